Set-AsmWebSsoConnection can set or replace the web SSO logout URL, but it cannot remove one. `-LogoutUrl` rejects an empty string during parameter binding, and any other value must be an absolute URI. Once a logout URL has been configured, the only option is to overwrite it with another URL.

Administrators who no longer want a logout redirect need a supported way to clear it from the cmdlet. The change should be recorded in the configuration change log like other edits. Asking to clear and set the URL in the same call must be rejected before anything is touched.

Today the cmdlet has three optional inputs that each overwrite one part of the web SSO configuration: `LogoutUrl`, `Credential` and `WebSsoServiceAddress`. `LogoutUrl` carries `ValidateNotNullOrEmpty`, so passing an empty string fails at parameter binding, before `ProcessRecord` runs. Any non-empty value then has to pass `IsValidUri`, or the cmdlet throws a terminating "Invalid LogOut URL." error. No input leaves `LogoutHostUrl` empty, so once it is set it can only be replaced.

There are two ways to open this up. The first is to loosen the validation on `LogoutUrl` so that an empty string means "clear". I don't like that. An empty string arriving by accident, for example from an unset variable in a script, would silently wipe a setting instead of failing loudly as it does now. That would change behaviour existing callers rely on. An explicit switch makes the intent unmistakable and leaves `LogoutUrl` exactly as strict as it is. So I'm adding a `ClearLogoutUrl` switch parameter next to `LogoutUrl`, with a short summary saying it cannot be combined with `LogoutUrl`.

Combining the two is contradictory, so it has to be rejected. I could express that with parameter sets. The cmdlet declares none today, though, and introducing sets just for this would also affect how `Credential`, `WebSsoServiceAddress` and `PassThru` bind. A plain check at the top of `ProcessRecord` is simpler and fits the file's existing error handling. Right after `base.ProcessRecord()`, if `ClearLogoutUrl.IsPresent` and `LogoutUrl != null`, I throw a terminating error. It uses `InvalidOperationException`, `ErrorCategory.InvalidArgument` and the `LogoutUrl` value as target, the same shape as the two URI errors further down.

Putting the check first matters for a reason the header comment already calls out. Edits happen in memory in order, and a terminating error part-way through leaves earlier edits applied to the in-memory configuration but unsaved. Because the conflict check runs before the logging helper is even created, a rejected call never touches `webSsoConfiguration` at all.

The clear itself goes in an `else if (ClearLogoutUrl.IsPresent)` branch attached to the existing `if (LogoutUrl != null)` block. Since the conflict is already rejected, only one of the two branches can ever apply. Chaining them makes that obvious to a reader and keeps the logout URL handling in one place, before the credential and service address handling, so the documented order of edits is unchanged.

Inside that branch I treat two cases differently. If `LogoutHostUrl` is already null or empty, there is nothing to clear. I write a verbose message and leave `changed` false, so no save happens and no change-log entry says something changed when nothing did. This matches how the existing code only sets `changed` when a parameter was applied.

Otherwise I record the old value through `logHelper.AddParamToLog("LogoutHostUrl", ...)` with an empty new value. Then I set `LogoutHostUrl` to `string.Empty` and mark `changed`. The log keeps showing the URL, as it does for a normal update; only the password is masked, and that is untouched here.

I'm choosing `string.Empty` over null for the stored value. Whatever serialises the configuration probably handles an empty string the same way it handles any other string value. Null might drop the element entirely or trip code that reads the property without a null check. It still has to be checked that whatever consumes `LogoutHostUrl` downstream treats an empty value as "no logout redirect" rather than trying to use it as a URI. `ToAsmWebSsoConnection` will simply carry the empty value through for `-PassThru`.

Concrete cases. Suppose the stored logout URL is some absolute URI and the user runs the cmdlet with `-LogoutUrl ''`. Today and afterwards alike, binding rejects the empty argument, nothing changes, and nothing is saved. With the new switch, `-ClearLogoutUrl` on that same configuration logs the old URI with an empty new value and sets `LogoutHostUrl` to empty. `changed` becomes true, `SaveConfiguration` runs and `Logger.ConfigurationChanged` records it. Running `-ClearLogoutUrl` again afterwards finds the value empty, writes only the verbose message, skips the save, and still emits the connection if `-PassThru` is given. Passing `-LogoutUrl` with a valid URI together with `-ClearLogoutUrl` now fails immediately with the conflict error and nothing is modified. Without the switch the call would not have been possible at all.

Two comments need updating. The header describes what the cmdlet can do, so it gains a sentence about clearing the logout URL, the conflict rule, and the no-op when the value is already empty. The remark above the save says saving happens "only if at least one parameter was applied". With the no-op clear that wording becomes slightly misleading, since the switch can be passed without anything being applied. I'm rewording it to say a value actually has to change. The `PassThru` comment stays true as it is.

Tests should pin down four things. Clearing a non-empty URL saves once and leaves `LogoutHostUrl` empty. Clearing an already empty URL does not save or log. Combining the switch with `-LogoutUrl` throws before any property changes, even when `Credential` or `WebSsoServiceAddress` are also passed. Combining `-ClearLogoutUrl` with `-Credential` applies both and saves once. It is also worth one test that `-LogoutUrl` alone still validates and updates exactly as before, since that path must not change.

@@ -3,6 +3,9 @@
  * whichever parameters are passed, and both URLs must be absolute URIs. Edits are made in memory
  * in that order and saved once at the end, so a terminating error on the service address leaves
  * earlier edits unsaved. The change log records the URLs and the app name but masks the password.
+ * -ClearLogoutUrl empties the stored logout URL instead of setting it; it cannot be combined with
+ * -LogoutUrl, and that combination is rejected before any edit is made. Clearing a logout URL that
+ * is already empty changes nothing and saves nothing.
  * With -PassThru the cmdlet writes the resulting connection.
  */
 using DSS.AutoSigner.PowerShell.Extensions;
@@ -28,6 +31,12 @@
         [ValidateNotNullOrEmpty]
         public string LogoutUrl { get; set; }
 
+        /// <summary>
+        /// Removes the logout URL from the web SSO connection. Cannot be combined with LogoutUrl.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ClearLogoutUrl { get; set; }
+
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string WebSsoServiceAddress { get; set; }
@@ -38,6 +47,15 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // Reject contradictory input before anything in the configuration is touched.
+            if (ClearLogoutUrl.IsPresent && LogoutUrl != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new InvalidOperationException("LogoutUrl and ClearLogoutUrl cannot be used together."),
+                    null, ErrorCategory.InvalidArgument, LogoutUrl));
+                return;
+            }
 
             var logHelper = new LoggingHelper<AsmConfiguration>();
 
@@ -60,6 +78,19 @@
                 logHelper.AddParamToLog("LogoutHostUrl", webSsoConfiguration.LogoutHostUrl, LogoutUrl);
                 webSsoConfiguration.LogoutHostUrl = LogoutUrl;
                 changed = true;
+            }
+            else if (ClearLogoutUrl.IsPresent)
+            {
+                if (string.IsNullOrEmpty(webSsoConfiguration.LogoutHostUrl))
+                {
+                    WriteVerbose("The web SSO logout URL is already empty; nothing to clear.");
+                }
+                else
+                {
+                    logHelper.AddParamToLog("LogoutHostUrl", webSsoConfiguration.LogoutHostUrl, string.Empty);
+                    webSsoConfiguration.LogoutHostUrl = string.Empty;
+                    changed = true;
+                }
             }
 
             if (Credential != null)
@@ -88,7 +119,7 @@
                 changed = true;
             }
 
-            // Saving and logging happen only if at least one parameter was applied.
+            // Saving and logging happen only if at least one parameter or switch actually changed a value.
             if (changed)
             {
                 ConfigurationManager.SaveConfiguration();
